Claiming an award in the quests panel can rebuild the quest list while that award is still being given out, although the tapped entry serves as the award's source. The list should update only once collecting has finished, so the source stays intact and the panel still ends up current.

OnClaimAward hands the tapped entry's awardSource straight to quest.CollectAward, and RefreshIfVisible calls View.Refresh the moment it is asked, provided the panel is visible. Nothing connects the two. Collecting an award most likely completes the quest and raises its state signals synchronously, and the handlers for those signals probably end in RefreshIfVisible. The view is then refreshed from inside CollectAward, while that call and any later listeners may still need awardSource. If Refresh recreates or reuses its entries, which I still have to check in the view, the transform can be destroyed or belong to another quest by then.

I want the mediator to hold the refresh back for the length of the CollectAward call. Detaching the quest listeners around the claim would lose the fact that something changed, and refreshing unconditionally afterwards would redraw the panel even when the claim changed nothing. Two flags cover it: one says a collection is running, the other remembers that a refresh was requested meanwhile. Copying the position out of awardSource is no alternative, because CollectAward takes the Transform itself.

Suppose a claim completes one quest and unlocks another, with both signals raised inside CollectAward. At present a visible panel refreshes twice, both times before CollectAward returns. With the flags, both requests only set _refreshPending, and a single refresh follows the return. If a claim raises no signal, there is no refresh either way. A change that arrives outside a claim still refreshes at once.

The reset belongs in a finally block, since an exception from CollectAward would otherwise leave _isCollecting set and the panel's refreshes would be held back until a later claim returned normally. The held request is served there too, and because it goes back through RefreshIfVisible, visibility is judged at that later moment: a panel hidden during the claim is left alone. This does not protect an animation that outlives CollectAward and keeps following the transform. A test should raise two quest signals from within CollectAward and pin down that no refresh happens before it returns and exactly one happens after, also when it throws.

@@ -65,9 +65,26 @@
             View.Show();
         }
 
+        // The award source is a part of the panel: a refresh asked for while the award is collected waits for its end.
+        private bool _isCollecting;
+        private bool _refreshPending;
+
         private void OnClaimAward(IQuest quest, Transform awardSource)
         {
-            quest.CollectAward(awardSource);
+            _isCollecting = true;
+            try
+            {
+                quest.CollectAward(awardSource);
+            }
+            finally
+            {
+                _isCollecting = false;
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+                    RefreshIfVisible();
+                }
+            }
         }
 
         private void OnQuestChanged(IQuest quest)
@@ -82,6 +99,12 @@
 
         private void RefreshIfVisible()
         {
+            if (_isCollecting)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             if (View.Visible)
             {
                 View.Refresh();
